A solve round has no upper bound once a graph is running. If blocks keep touching each other, for example through a feedback connection, SolveStep keeps leaving the graph Pending and the round never ends. Nothing reports that this is happening. Only the warm-up solve at load time has a fixed number of passes. Hosts need an optional per-graph limit on the number of passes in one round. When a round hits that limit without settling, its work should be dropped, as a reset does, and the host should be told. Hosts also want to see how many passes the current round has taken. Without a limit set, behaviour must not change.

Today SolveStep makes one pass over the blocks and then sets the graph state. If any block is still Pending, the graph stays Pending. If none is Pending but some are OnHold, the graph is OnHold. Otherwise the round ends: OnGraphSolveEnd runs on every block, isSolving is cleared and the graph is Clean. The round starts on the first pass that finds isSolving false, and that is where OnGraphSolveBegin runs. Nothing counts the passes. Nothing stops a round that keeps coming back Pending.

The warm-up in OnLoadedIntoGraphManager is the only place with a bound. Its loop runs while i <= Blocks.Count and the state is not Clean, on the argument that each pass settles at least one more block. That argument assumes the blocks can settle at all. At runtime the manager calls SolveStep and then switches on the state. For a graph whose blocks keep re-triggering each other, it will probably keep solving the same round for as long as the graph stays loaded. The host has no signal that anything is wrong.

Take two blocks wired so that each one's output makes the other Pending again. Under the present code, pass 1 ends Pending, pass 2 ends Pending, and so does every later pass. With the new option set to 3, pass 1 leaves the count at 1 and the state Pending. Pass 2 leaves 2 and Pending. Pass 3 leaves 3, which reaches the limit, so the round is dropped: the graph is Clean and the host's handler is called. A graph that settles on its third pass comes out Clean before the check and is left alone, so a limit of N means a round gets at most N passes to settle.

The option is a public int field, MaxSolveStepsPerRound, next to the graph's other public fields such as the request timestamps. Zero is the default and means no bound, so every existing host keeps today's behaviour. Any value of zero or below is treated as unbounded, because the check requires the value to be greater than zero. I make it per graph, not per manager, because how long a round may legitimately take depends on the graph's size and shape.

Alongside it goes a read-only SolveStepCount. It is set to zero at the moment a round begins, in the same branch that calls OnGraphSolveBegin. It is incremented once per pass, before the blocks are processed. After a round ends normally it keeps the count of that round, which is useful for telling how close a graph comes to its limit. Reset sets it back to zero, since after a reset there is no round at all.

What happens when the limit is hit was the main choice. I could throw from SolveStep. The manager probably has an error path that resets the graph, but I would be relying on behaviour I have not checked. I would also leave the graph Pending with isSolving set until someone cleaned up. Instead, SolveStep drops the round itself by calling Reset. The graph therefore comes out Clean, a state the manager's switch already handles. Then it raises an event, SolveStepLimitExceeded, carrying the graph, so the host can log it, unload the graph or touch it again as it sees fit. The handler is copied to a local before the null check, in the plain style the file already uses rather than the null-conditional form.

The check runs only when the pass ends with the graph Pending. A pass that ends OnHold never aborts, because the graph is then waiting on something external, not spinning. The limit still counts every pass of the round, including those made after a wake-up. Holds therefore consume budget, and the documentation says passes, not spins. A round that ends Clean is never touched, since the check comes after the round-end branch and Clean does not satisfy it.

Dropping the round through Reset means OnGraphSolveEnd is not called on the blocks. That matches what Reset already means, dropping all solve work, so a block's solve-end hook is no more or less reliable than under a manual reset. The event fires after Reset, so a handler that calls Touch starts a fresh round with a fresh count. A handler that reads SolveStepCount sees zero, which is why the event documentation does not promise the count.

The warm-up has its own bound and must not be cut short by a small runtime limit. If a host set MaxSolveStepsPerRound below Blocks.Count + 1, the warm-up could otherwise abort a graph that would have settled. So the check also requires IsWarmupSolve to be false. The warm-up can also end with the round unfinished, still Pending or OnHold, and the next runtime pass then continues that round without reaching the begin branch. To give the runtime its full budget, the finally block that clears IsWarmupSolve also sets the count back to zero. The warm-up method's summary says both things.

The summaries of SolveStep and Reset describe their outcomes, so both gain a sentence. SolveStep's now mentions the possible drop and event. Reset's now says the pass count is zero. The class summary does not describe solving, so it stays as it is. No caller has to change. Touch, the GraphManager calls to SolveStep and Reset, and the switch on State keep their signatures and their results whenever no limit is set.

Tests should pin down several cases. With the default of zero, a self-re-triggering graph still reports Pending after many passes and no event fires. With a limit of 3, that graph comes out Clean after exactly three passes, the event fires once with the graph as its argument, and SolveStepCount is zero. A graph that needs exactly three passes to settle comes out Clean without the event and keeps SolveStepCount at 3. A graph that goes OnHold on its limit pass is not dropped. A loaded graph whose warm-up ran more passes than the limit is not aborted during the warm-up and starts with a count of zero.

One more point is worth a test: a handler that touches the graph inside the event. After Reset the state is Clean and isSolving is false, and Touch sets Pending. The next SolveStep therefore begins a new round, calls OnGraphSolveBegin again and restarts the count. The host then gets the same bounded budget again rather than an immediate second abort.

@@ -16,6 +16,19 @@
         public readonly Dictionary<int, Block> BlockLookup = new Dictionary<int, Block>();
         internal GraphState _State = GraphState.Clean;
         public bool IsWarmupSolve { get; private set; }
+        /// <summary>
+        /// Upper bound on SolveStep passes in one solve round, outside the warm-up. Zero (the default)
+        /// or less means no bound. When a pass leaves the graph Pending and the round has made this
+        /// many passes, the round is dropped as by Reset and SolveStepLimitExceeded is raised.
+        /// </summary>
+        public int MaxSolveStepsPerRound;
+        /// <summary>
+        /// Number of SolveStep passes in the current solve round, or in the last one once it has
+        /// ended; zero after Reset and after the warm-up.
+        /// </summary>
+        public int SolveStepCount { get; private set; }
+        /// <summary>Raised after a solve round was dropped for reaching MaxSolveStepsPerRound.</summary>
+        public event Action<Graph> SolveStepLimitExceeded;
         public DateTime ExternalActionRequestTimestamp;
         public DateTime InternalActionRequestTimestamp;
         internal readonly Queue<GraphManager.ActionRequest[]> ExternalActionQueue = new Queue<GraphManager.ActionRequest[]>();
@@ -72,17 +85,21 @@
         /// <summary>
         /// One pass over the blocks. A block OnHold waits for its wake-up, which touches it. The
         /// graph stays Pending while any block is, then OnHold while any block is; otherwise the
-        /// round ends and the graph is Clean.
+        /// round ends and the graph is Clean. If MaxSolveStepsPerRound is set, a pass that leaves the
+        /// graph Pending after that many passes in the round drops the round as by Reset and raises
+        /// SolveStepLimitExceeded; the warm-up is exempt.
         /// </summary>
         public void SolveStep()
         {
             if (!isSolving)
             {
                 isSolving = true;
+                SolveStepCount = 0;
                 foreach (var block in Blocks)
                     block.OnGraphSolveBegin();
             }
 
+            SolveStepCount++;
             foreach (var block in Blocks)
                 if (block.State != BlockState.OnHold)
                     block.ProcessStep();
@@ -98,19 +115,33 @@
                 isSolving = false;
                 _State = GraphState.Clean;
             }
+
+            if (_State == GraphState.Pending && !IsWarmupSolve
+                && MaxSolveStepsPerRound > 0 && SolveStepCount >= MaxSolveStepsPerRound)
+            {
+                Reset();
+                var handler = SolveStepLimitExceeded;
+                if (handler != null)
+                    handler(this);
+            }
         }
 
-        /// <summary>Drops all solve work: every block is reset and the graph is Clean.</summary>
+        /// <summary>
+        /// Drops all solve work: every block is reset, the pass count is zero and the graph is Clean.
+        /// </summary>
         public void Reset()
         {
             foreach (var block in Blocks)
                 block.ResetState();
             isSolving = false;
+            SolveStepCount = 0;
             _State = GraphState.Clean;
         }
 
         /// <summary>
         /// Binds the graph to its manager, then solves it once as a warm-up, which leaves it Clean.
+        /// The warm-up is not bound by MaxSolveStepsPerRound, and SolveStepCount is zero after it, so
+        /// a round it leaves unfinished gets the full budget at runtime.
         /// </summary>
         internal void OnLoadedIntoGraphManager(GraphManager GraphManager)
         {
@@ -129,6 +160,7 @@
             finally
             {
                 IsWarmupSolve = false;
+                SolveStepCount = 0;
             }
         }
 
